The LDS report options view only works if the root work item's state already has a "BookMode" entry holding a true/false value. When the entry is missing, null or of another type, attaching the presenter, activating the view or refreshing its options throws, although the flag only decides whether the save-chart button is available. Treat an absent or unusable entry as not being in book mode: the view should carry on normally with the save-chart button enabled. A proper true or false entry must keep its present effect, on every route into the view.

The flag in question has one small job here: when "BookMode" is true the save-chart button is disabled, otherwise it is enabled. The view reads it in three places, namely Activate, the Presenter setter and UpdateUI, and each time through a direct cast to bool of whatever the root work item's state returns. The comment in Activate already admits the consequence: a missing or null entry throws NullReferenceException. An entry of some other type fails too, with an InvalidCastException from the same cast.

That is out of proportion to what is being decided. In Activate the exception arrives before base.Activate(), so the base activation never happens. In the Presenter setter it escapes from property injection, after the watermark control has been handed its work item. In UpdateUI it skips both base.UpdateUI(reportOptions) and the bInitializing = false line that follows. If the flag was raised earlier in that method, as it probably is, the view would be left believing it is still initializing, which is a worse state than a wrongly enabled button.

The program creates this view directly with its parameterless constructor in a report utility, so nothing about constructing it guarantees that anyone has put the book flag in the state beforehand. Which code writes "BookMode", and when, still has to be checked, but the view should not depend on that order for a button. The natural reading of no entry is that no book is being edited, and then saving a chart is the ordinary, available action.

I therefore want one reading of the flag that tolerates a bad value, used by all three routes. A private method, UpdateSaveChartButtonState, takes the state entry as an object, tests it with "is bool" before unboxing, and sets Enabled to the opposite of the result. The cast then only runs on a value that is known to be a bool. Putting the same test into each of the three if/else blocks would also work, but the blocks are identical today and a rule about unusable values is exactly the sort of thing that drifts when it is kept in three copies.

I considered two other ways. Writing a default false into the state when the entry is absent would stop the exception, but it would make a view change shared state that other parts may inspect, merely because it was opened. Catching the exception around the cast would hide failures from the rest of the expression, such as a presenter without a work item. Those are different mistakes, and I leave them to surface as they do now.

Take a state with no "BookMode" entry. Under the present lines the indexer yields null, the cast throws, and toolStripButtonSaveChart.Enabled is never assigned. Under the new lines bookMode is null, "is bool" gives false, inBookMode is false and Enabled becomes true. With the string "true" stored there, the present cast throws InvalidCastException, while the new test again gives false and the button is enabled. I deliberately do not parse strings, because the existing cast never accepted them and guessing at their meaning would add a rule nobody relies on.

For proper values the result is the same as before: a stored true gives Enabled false, and a stored false gives Enabled true. The button is still assigned on every call and not only when the flag is set, so moving from book mode back to normal use re-enables it. The order in each method also holds, with the button settled before base.Activate() and before base.UpdateUI(reportOptions). The comment in Activate describing the exception becomes false, so it has to go, and the description at the top of the file should state the fallback.

A test should pin the button state for five entries: true, false, absent, explicitly null, and a non-bool such as a string. Each is worth running through presenter injection, Activate and UpdateUI separately, since those are the three routes that fail today. For UpdateUI I would also check that bInitializing is false afterwards when the entry is absent, because that is the lasting side effect of the present failure.

@@ -4,7 +4,8 @@
  * view. UpdateUI and LoadReport copy option values into two checkboxes and two dropdowns while
  * bInitializing is set. During that time the change handlers still pass values to the presenter
  * but skip GenerateReport. Later user edits are passed on and then regenerate the report. The
- * save-chart button follows the root work item's "BookMode" flag.
+ * save-chart button is disabled only while the root work item's "BookMode" flag is true; a missing
+ * or non-bool flag counts as not being in book mode.
  */
 using System.Windows.Forms;
 
@@ -58,18 +59,9 @@
         #region Activate
         public override void Activate()
         {
-            // The unboxing cast requires the "BookMode" state entry to exist and hold a bool; a
-            // missing or null entry throws NullReferenceException. The same check is repeated in
-            // the Presenter setter and UpdateUI so the button is right however the view is
-            // reached.
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
-            {
-                this.toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                this.toolStripButtonSaveChart.Enabled = true;
-            }
+            // Also done in the Presenter setter and UpdateUI, so the button is right however the
+            // view is reached.
+            UpdateSaveChartButtonState();
             base.Activate();
         }
         #endregion
@@ -89,16 +81,24 @@
 
 				watermarkControl.WorkItem = _presenter.WorkItem;
 
-                if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
-                {
-                    this.toolStripButtonSaveChart.Enabled = false;
-                }
-                else
-                {
-                    this.toolStripButtonSaveChart.Enabled = true;
-                }
+                UpdateSaveChartButtonState();
 			}
 		}
+
+        /// <summary>
+        /// Disables the save-chart button in book mode and enables it otherwise. The "BookMode"
+        /// state entry may be missing, null or of another type; all of these count as not being in
+        /// book mode, so that the view still opens with saving available.
+        /// </summary>
+        private void UpdateSaveChartButtonState()
+        {
+            object bookMode = _presenter.WorkItem.RootWorkItem.State["BookMode"];
+
+            // Test the type before unboxing; casting a null or non-bool entry would throw.
+            bool inBookMode = bookMode is bool && (bool)bookMode;
+
+            this.toolStripButtonSaveChart.Enabled = !inBookMode;
+        }
 
         /// <summary>
         /// Maps a stored format code to a position in the fact-format dropdowns, so the order must
@@ -143,14 +143,7 @@
             }
             ///////end update Options/////////
 
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
-            {
-                this.toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                this.toolStripButtonSaveChart.Enabled = true;
-            }
+            UpdateSaveChartButtonState();
 
             base.UpdateUI(reportOptions);
             bInitializing = false;
